Selecting a free (diagonal) line is much too generous. Any selection rectangle or click that lands anywhere inside the line's bounding box picks it up, even far away from the drawn stroke. On a long diagonal line this covers a large empty triangle on either side, so clicks meant for nearby objects grab the line instead. Free lines should be hit only near the stroke itself, with a margin tied to the pen thickness so thick lines are as easy to grab as they look. Purely horizontal and vertical lines should keep selecting as they do today.

DrawLine.Intersects builds a rectangle to compare against the incoming rect in one of three ways. When m_position has zero width the line is vertical, and it becomes a 2-pixel band from Left - 1. When the height is zero it is horizontal, and it becomes a band from Y - 1. Otherwise rectObj is simply m_position, the full bounding box. The comment above those branches already says so plainly: other lines are tested against their whole bounding box, not the stroke itself. The header of the file claims that hit testing follows the drawn line, but for a diagonal line that holds only in the loose sense that the box moves with the line.

The trouble is geometric. For a line from (0,0) to (100,100), the bounding box covers 10,000 square pixels, and the stroke is a thin diagonal through it. About half the box on each side of the diagonal is empty, yet anything touching it counts as a hit. The view probably hit-tests a click by passing a small rectangle around the mouse point. That means a click at (80,10), far from the line, still selects it, and a rubber-band rectangle drawn across that corner picks it up as well.

Draw uses only m_start, m_end and m_pen. So the honest test is whether the segment between the two endpoints, thickened by half the pen width, touches the query rectangle. That is a segment-versus-rectangle test. I can do it exactly by clipping the segment against the rectangle grown by the tolerance on every side, using the Liang–Barsky parametrisation. The line runs x = start.X + t·dx, y = start.Y + t·dy for t from 0 to 1. Each of the four rectangle edges gives one inequality p·t ≤ q. An edge with p < 0 raises the lower bound t0, and one with p > 0 lowers the upper bound t1. If t0 ever passes t1 the segment misses. If p is zero the segment runs parallel to that edge, and it misses outright when q is negative. It needs only floats and a fixed loop of four steps, no allocation beyond two tiny arrays, and no new namespaces.

I considered measuring the distance from the rectangle's centre to the segment instead. That works for a click but not for a rubber band: a long selection rectangle can cross a line nowhere near its own centre. Clipping handles both shapes of query correctly, so I prefer it. Another idea would be a polygon region built from the stroke and tested through GDI+, but that means creating and disposing GraphicsPath and Region objects for every hit test, which is heavy for something the view may call for every object on every mouse event.

The tolerance is half the pen width, with a floor of one pixel. One pixel matches the existing ±1 band that the horizontal and vertical branches already use. It also keeps a 1-pixel or zero-width pen from becoming nearly impossible to hit with a tiny click rectangle. A thick pen of width 6 gets a tolerance of 3, which follows the visible edge of the drawn stroke. I expose this as a protected HitTolerance property so that a subclass could widen it without rewriting the clip. The clip itself goes in a protected StrokeIntersects method for the same reason.

I keep the two degenerate branches exactly as they are. Zero-width and zero-height lines already behave correctly with their 2-pixel bands. The case where m_start equals m_end also falls into the width-zero branch first, so the clip never meets a zero-length segment with both p values zero from that path. Only the final else branch changes.

In that branch I keep the old bounding-box test as a first gate: if rect does not touch m_position, the answer is false as before. Only then do I run the stroke clip. This keeps the new test strictly narrower than the old one, so a line can never become selectable somewhere it was not selectable before. It also guards against any case where the stored bounds and the points disagree. The base MoveTo probably stores the rectangle it is given, but I would rather not depend on that. The gate is also cheap and rejects most objects before any floating-point work.

Worked through on the line from (0,0) to (100,100) with a pen of width 1, the tolerance is 1. Take a query rectangle (80,10,4,4). Today it intersects the box (0,0,100,100), so the line is selected. With the new test the grown rectangle spans x 79 to 85 and y 9 to 15. The x edges give t0 = 0.79 and t1 = 0.85. The bottom edge then gives t = 0.15, which is below t0, so the clip returns false and the line is not selected. A click at (48,48,4,4) grows to 47..53 on both axes, which gives t0 = 0.47 and t1 = 0.53, so it stays a hit under both old and new code.

Rectangle.IntersectsWith uses strict comparisons, so a query that only touches the box at an edge is already rejected by the gate. The clip uses non-strict comparisons on the grown rectangle. Since the gate runs first, that difference only matters inside the tolerance margin, where counting a touch as a hit is what I want.

Parameter values come out with t0 starting at 0 and t1 at 1. So a segment wholly inside the grown rectangle leaves both bounds untouched and reports a hit. A segment whose endpoints both lie outside, but which passes through the middle, narrows to an interval inside (0,1) and also hits. Both cases matter for rubber-band selection, where the band may enclose the whole line or merely cross it.

The vertical and horizontal line classes probably keep their own Intersects and so do not reach this branch. Their grid-wide band after a handle drag is a deliberate wider target, and I do not touch it. Offset, MoveHandleTo and the serialization code do not need to change, because the test reads m_start, m_end and m_pen.Width, which they already keep current. Nothing is written to XML, so saved documents are unaffected.

The file header claims that hit testing follows the drawn line. I will extend it to say that a free diagonal line is hit only within the tolerance of its stroke. The comment above the branches in Intersects says other lines are tested against the whole box. That becomes false, so I rewrite it to describe the gate followed by the stroke test.

A test should pin down four things. The corner query (80,10,4,4) against the (0,0)-(100,100) line must now miss, while (48,48,4,4) still hits. A rectangle that encloses the whole line must hit. A rubber band crossing the line with both its own corners away from it must hit. Thickening the pen to 10 should make a query 4 pixels off the stroke start to hit. Finally, a vertical line at x = 100 must give the same results as before for queries on both sides of the 99-to-101 band.

@@ -3,7 +3,9 @@
  * vertical and horizontal lines that keep one axis fixed. Each keeps its endpoints in m_start and
  * m_end alongside the base m_position bounds. Handle drags rebuild the bounds from the points
  * through MoveTo, and Offset shifts points and bounds together, so hit testing follows the drawn
- * line. Handles are numbered 1 to 3 for start, midpoint and end. Serialization writes points and
+ * line; a free diagonal line is hit only within half its pen width (at least one pixel) of the
+ * stroke, not anywhere in its bounding box. Handles are numbered 1 to 3 for start, midpoint and
+ * end. Serialization writes points and
  * pen in print units through the base ToPrint helpers, and Parse turns them back with ToScreen.
  */
 using System;
@@ -126,16 +128,78 @@
 			Rectangle rectObj;
 			// A purely vertical or horizontal line has zero-width or zero-height bounds, so it is
 			// widened to a 2-pixel band centred on the line; a vertical line at x=100 becomes the
-			// band from 99 to 101. Other lines are tested against their whole bounding box, not
-			// the stroke itself.
+			// band from 99 to 101. Other lines must first touch their bounding box and then pass
+			// within HitTolerance of the stroke itself, so a rectangle in an empty corner of a
+			// diagonal line's box no longer selects it.
 			if (m_position.Width == 0)
 				rectObj = new Rectangle(m_position.Left - 1, m_position.Y, 2, m_position.Height);
 			else if (m_position.Height == 0)
 				rectObj = new Rectangle(m_position.Left, m_position.Y - 1, m_position.Width, 2);
 			else
-				rectObj = m_position;
+			{
+				if (!rect.IntersectsWith(m_position))
+					return false;
+				return StrokeIntersects(rect);
+			}
 
 			return rect.IntersectsWith(rectObj);
+		}
+
+		/// <summary>
+		/// Half the pen width, but never less than one pixel, so a thin line can still be hit with
+		/// a small selection rectangle; this matches the 1-pixel margin of the straight bands.
+		/// </summary>
+		protected float HitTolerance
+		{
+			get { return Math.Max(1f, m_pen.Width / 2); }
+		}
+
+		/// <summary>
+		/// Clips the segment from m_start to m_end against rect grown by HitTolerance on every
+		/// side (Liang-Barsky); the line is hit when some part of it is left after clipping.
+		/// For the line (0,0)-(100,100) with a 1-pixel pen, (80,10,4,4) misses and (48,48,4,4)
+		/// hits.
+		/// </summary>
+		protected bool StrokeIntersects(Rectangle rect)
+		{
+			float tol = HitTolerance;
+			float left = rect.Left - tol, right = rect.Right + tol;
+			float top = rect.Top - tol, bottom = rect.Bottom + tol;
+			float dx = m_end.X - m_start.X;
+			float dy = m_end.Y - m_start.Y;
+			float[] p = { -dx, dx, -dy, dy };
+			float[] q = { m_start.X - left, right - m_start.X, m_start.Y - top, bottom - m_start.Y };
+			float t0 = 0f, t1 = 1f;
+			for (int i = 0; i < 4; ++i)
+			{
+				if (p[i] == 0)
+				{
+					// Parallel to this edge: lying outside it means the segment misses.
+					if (q[i] < 0)
+						return false;
+				}
+				else
+				{
+					float t = q[i] / p[i];
+					if (p[i] < 0)
+					{
+						// The segment enters the rectangle across this edge.
+						if (t > t1)
+							return false;
+						if (t > t0)
+							t0 = t;
+					}
+					else
+					{
+						// The segment leaves the rectangle across this edge.
+						if (t < t0)
+							return false;
+						if (t < t1)
+							t1 = t;
+					}
+				}
+			}
+			return true;
 		}
 
 		public override Point GetHandle(int handle)
